The level always starts the robot with exactly one module, Jump. Nothing lets the example, or a test, start it with other modules or with none. A robot built by hand with the level's robot builder, outside the scripted start, has no modules at all, and there is no shared way to give it some. Module behaviour therefore cannot be tried from the level without copying its slotting code.

The level's start should accept a choice of modules, with Jump still the default for the plain start. The same slotting should be available for a hand-built robot. A type asked for twice should be slotted only once.

Today Start does three things in a row. It registers Build under the scene name Level, loads that scene, and then slots modules into the robot. The slotting is fixed: it creates one Module with ScriptableObject.CreateInstance, sets its type to modEnum.Jump, finds the first CharacterModuleHandler in the scene and calls SlotModules(true, new[] { jump }). The comment there says this sets the controller's JumpProp to true, adds Jump to the handler's list and raises OnModulesChanged. Any other starting set means writing those lines again somewhere else.

That matters because the level is the common entry point. The example program calls Level.Start() after setting Report, and the start tests call it too. Other tests build a robot directly with Level.Robot after loading a scene, as the dialogue and sound tests do. That robot gets a CharacterModuleHandler with nothing in it. A test that wants a robot with a particular module, or a level run where the robot cannot jump, has no helper to reach for.

I want two things. First, a public way to slot a set of module types into the robot that already exists in the scene. Second, a Start that takes the module types to begin with. The slotting step becomes a small static method on Level taking params modEnum[]. For each distinct type it creates a Module instance, sets its type, and hands the whole array to the handler's SlotModules(true, ...) in one call, just as the single Jump module is handed over today. Start then registers, loads and calls that method. The slotting logic lives in one place and serves both the scripted start and the hand-built robot.

For Start I keep the parameterless Start() and add an overload Start(params modEnum[] modules). Start() just forwards to Start(modEnum.Jump). This is better than giving a single params method a "no types means Jump" rule. With that rule, asking for no modules at all would be impossible. With two overloads, Level.Start() with no arguments binds to the parameterless method: C# prefers a method applicable in its normal form over one applicable only in its expanded params form. Every current caller therefore keeps Jump, and passing an empty array means no modules. The doc comment on the overload says exactly that.

I also considered a static field holding the starting modules, like Report holds the listener. Setting it before Start would work, but it is global state that leaks between tests. Report's behaviour shows the hazard: the listener reads it when an event fires. A leftover module list from one test would silently change the next one. An argument to Start carries no such state.

Duplicates are worth handling. If someone passes Jump twice, the present pattern would create two Module instances of the same type and slot both. That would probably put Jump into the handler's list twice and raise OnModulesChanged over a doubled list. I run the types through Distinct from System.Linq, which keeps the first occurrence of each and so preserves the order given. That needs a using System.Linq line. Nothing else in the file collides with it.

The empty case needs a decision. If no types are given, I skip both the handler lookup and the SlotModules call entirely. Calling SlotModules with an empty array would still probably raise OnModulesChanged, and listeners would see a change that did not happen. So with no types the method does nothing, even when no robot exists yet. With one or more types it looks up the handler exactly as today. If the scene was not built by the time LoadScene returns, or no robot was built by hand, FindFirstObjectByType returns null and the call throws on the null handler. That is the same failure the header comment already describes, and I keep it rather than changing the exception type.

Some comments become false or incomplete and need mending. The header says Start "slots a Jump module"; it should say Start slots the modules asked for, Jump unless told otherwise, and that the same slotting works for a robot built by hand. The comment about JumpProp and OnModulesChanged moves from Start into the slotting method. I rephrase it only as far as I can stand behind it: a Jump module sets JumpProp to true, and slotting adds the modules to the handler's list and raises OnModulesChanged. The robot builder's summary gains a sentence saying its handler starts empty and the slotting method fills it.

Two examples, under the present lines and under the new lines. With Level.Start(), the present code creates one Module of type modEnum.Jump and calls SlotModules(true, [Jump]). The new code goes Start() → Start(modEnum.Jump) → the slotting method. There, Distinct leaves [Jump], one Module of type Jump is created, and SlotModules(true, [Jump]) is called once. The effect is identical, so the example's output and the start tests are unaffected. The scene registration and load happen in the same order before the slotting, and the "registered before the load" comment stays with them.

With Level.Start(modEnum.Jump, modEnum.Jump), no present call exists. Under the new lines Distinct reduces the input to [Jump], so a single Module is slotted rather than two. With Level.Start(new modEnum[0]), the level is built and loaded, no module is created, the handler is not looked up, and SlotModules is never called. The controller's JumpProp therefore keeps whatever value it starts with.

A null array passed explicitly, as in Level.Start((modEnum[])null), makes Distinct throw ArgumentNullException. I leave that as it is; it is not a value a caller would pass meaning something, and params never produces it on its own. Module types other than Jump go through the same path. I make no claim about what they do beyond being added to the handler's list, because that lives in the handler, not here.

Tests should pin down a few things. Level.Start() still leaves JumpProp true and exactly one Jump module in the handler. Start with an empty array leaves the handler's list empty and raises no OnModulesChanged. Start with Jump twice yields one Jump entry. Building a robot with Level.Robot after loading a scene, then slotting Jump through the new method, gives that robot JumpProp true, as the scripted start does. Slotting a type with no robot in the scene should still throw, as the current start does when the scene is missing.

@@ -1,7 +1,9 @@
 /*
  * Builds one playable level in code. Start registers Build as the scene named Level, loads it,
- * then slots a Jump module into the robot's CharacterModuleHandler; that lookup needs the scene
- * built by the time LoadScene returns, or the call throws on a null handler. Build adds the camera
+ * then slots the modules asked for, a Jump module unless told otherwise, into the robot's
+ * CharacterModuleHandler; that lookup needs the scene built by the time LoadScene returns, or the
+ * call throws on a null handler. Slot gives a robot modules the same way without loading a scene,
+ * so a robot built by hand can start with them too. Build adds the camera
  * and sound managers, a floor and the robot, then a terminal whose save listener is the door's
  * DoorOpen, so a save on the terminal reaches MainDoorTerminal. Settings that components keep
  * private go through StandIn.Set as name and value pairs, and its result is used as the component
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FMODUnity;
 using GameOver;
 using Music_SFX;
@@ -81,7 +84,10 @@
             ("isMainMenu", isMainMenu));
     }
 
-    /// <summary>The robot: a Player-tagged box with its mesh, module canvas and ground check.</summary>
+    /// <summary>
+    /// The robot: a Player-tagged box with its mesh, module canvas and ground check. Its
+    /// CharacterModuleHandler starts with no modules; Slot fills it.
+    /// </summary>
     public static NewCharacterController Robot(Vector3 position)
     {
         // The box is 2 units tall, matching playerHeight below. With its centre at y 1, its bottom
@@ -124,6 +130,28 @@
         robot.AddComponent<CharacterModuleHandler>();
         robot.AddComponent<RespownObjekt>();
         return controller;
+    }
+
+    /// <summary>
+    /// Slots a module of each type given into the robot's CharacterModuleHandler, in the order
+    /// given. A type given more than once is slotted once, at its first place. With no types given
+    /// the call does nothing. Otherwise the robot must already be built, or the lookup finds no
+    /// handler and the call throws on the null handler.
+    /// </summary>
+    public static void Slot(params modEnum[] types)
+    {
+        Module[] modules = types.Distinct().Select(type =>
+        {
+            var module = ScriptableObject.CreateInstance<Module>();
+            module.type = type;
+            return module;
+        }).ToArray();
+        // Slotting nothing would still tell the handler's listeners that the modules changed.
+        if (modules.Length == 0)
+            return;
+        // Slotting a Jump module sets the controller's JumpProp to true. Slotting also adds the
+        // modules to the handler's list and raises OnModulesChanged.
+        UnityEngine.Object.FindFirstObjectByType<CharacterModuleHandler>().SlotModules(true, modules);
     }
 
     /// <summary>A door that a PathFollow lifts three units, opened by MainDoorTerminal.</summary>
@@ -180,15 +208,17 @@
     }
 
     /// <summary>Loads the level and slots the Jump module as the level starts.</summary>
-    public static void Start()
+    public static void Start() => Start(modEnum.Jump);
+
+    /// <summary>
+    /// Loads the level and slots a module of each type given as the level starts, as Slot does.
+    /// An empty array starts the robot with no modules; Start with no arguments at all gives Jump.
+    /// </summary>
+    public static void Start(params modEnum[] modules)
     {
         // Build is registered before the load, so loading by name can find it.
         StandIn.AddScene("Level", Build);
         SceneManager.LoadScene("Level");
-        var jump = ScriptableObject.CreateInstance<Module>();
-        jump.type = modEnum.Jump;
-        // Slotting a Jump module sets the controller's JumpProp to true. It also adds Jump to the
-        // handler's list and raises OnModulesChanged.
-        UnityEngine.Object.FindFirstObjectByType<CharacterModuleHandler>().SlotModules(true, new[] { jump });
+        Slot(modules);
     }
 }
